Recording an info message and recording an error message follow two parallel paths that repeat the same steps, and the two error overloads that take an exception each carry their own copy of the null check and the description call. Anyone adjusting how an event is recorded or how an exception is turned into text has to find and change both copies, and can easily miss one. Have each of these rules live in one place. Callers must notice nothing: same signatures, same texts, same order, and same exception for a null argument.

The job of this class is to do two things with every info or error message: hand it to the static `Logger` under the id from `GetEventId`, and store a `SyncEvent` in `_info`. Today that pairing is written out twice. `AddInfoEvent` calls `Logger.Info` and then `AddEvent` with `ImportEventType.Info`; `AddErrorEvent` calls `Logger.Error` and then `AddEvent` with `ImportEventType.Error`. The only real difference between them is the severity, yet it is spelled twice in each method, once as the choice of `Logger` method and once as the enum value.

That shape has a cost. Nothing ties the two halves together, so a third path, or a careless change to one of the two, could write an error to `Logger` and store it as info. The name `AddEvent` also misleads a little: it sounds like the complete operation, but calling it directly stores the event and skips `Logger` altogether. I want `AddEvent` to be the complete operation, with the event type as the single thing that decides the severity on both sides.

The second duplication sits in the error overloads. `LogErrorAsync(Exception)` and `LogErrorAsync(string, Exception)` both test for null, both throw `ArgumentNullException` with `nameof(exception)`, and both call `GetFullDescription()`. They differ only in whether a message and a line break go in front. The shared part is really one rule, how an exception becomes recordable text, so I give it a small private static helper, `DescribeException`, which checks its argument and returns the description.

With that helper, both overloads shrink to one expression that forwards to `LogErrorAsync(string)`. The format overload already only forwards, in a block body around a single return, so I write it in the same form. The error overloads then read as what they are, thin adapters in front of one method, much as `Log` with a format already is for info messages. The comment saying that the message comes first and the exception text follows on a new line still holds, and it moves above its overload.

For choosing the `Logger` method I considered passing it in as a delegate, so that `AddEvent` would need no branch. I decide against it: the caller would again supply two values that have to agree, which is exactly the weakness I am removing, and converting a method group depends on the precise signatures of `Logger.Info` and `Logger.Error`. A plain `if` on `ImportEventType.Error` with an `else` for info is easier to read, and the calls stay in the form already used. Only `Info` and `Error` are ever passed, so the `else` covers just the info case. If another type is introduced later, that branch is where its severity has to be decided.

Order matters and I keep it. At present `Logger` is called first and the event is stored second, so if `Logger` throws, nothing reaches `_info`. The merged `AddEvent` computes the id, calls `Logger`, and only then builds and stores the `SyncEvent`, so `DateTime.Now` is still read after the `Logger` call. Since the object is used once, I build it directly in the call to `_info.AddEvent` and do without the `newEvent` local.

The null case deserves care because these methods return `Task`. None of them is declared `async`, so a null exception makes them throw immediately, before any task is returned. I must not turn them into `async` methods while tidying, since that would move the failure into the returned task. With expression bodies, `DescribeException` runs while the argument is being evaluated, so the throw is still immediate and still happens before anything is recorded. The parameter in the helper is also called `exception`, so `ParamName` keeps its value.

Two inputs show that results match. `Log("Started")` now goes through `AddInfoEvent`, which calls `Logger.Info("Started", id)` and stores an event of type `Info` with message "Started". Afterwards it goes straight to `AddEvent` with `ImportEventType.Info`, takes the `else` branch, makes the same `Logger.Info` call and stores the same event. `LogErrorAsync("Row {0} skipped", 5)` formats to "Row 5 skipped" either way, reaches `LogErrorAsync(string)`, and ends as one `Logger.Error` call and one stored `Error` event.

For the combined overload, `LogErrorAsync("Export failed", ex)` gives "Export failed", a line break and the description of `ex`, both before and after. With a null typed as `Exception` in place of `ex`, both versions throw `ArgumentNullException` naming `exception`, and the event count does not move. Overload choice does not shift either: `DescribeException` and `string.Format` return strings, and a single string argument binds to `LogErrorAsync(string)` in preference to the `params` form.

Callers need no adjustment. `ExportWorker` logs through `Log`, `LogErrorAsync(message)` and `LogErrorAsync(format, obj)`, and reads back with `GetEventCount` and `GetEventList`; all of those keep their signatures. The two methods that disappear are private, and their only uses are the bodies of `Log(string)` and `LogErrorAsync(string)`, which now call `AddEvent` with the matching type.

A test should pin the behaviour rather than the new structure. It should check that each `Log` and each `LogErrorAsync` overload raises `GetEventCount` by exactly one, probably reading the type and message back through `GetEventList`. It should also check that both exception overloads throw synchronously on null, with `ParamName` equal to "exception" and the count unchanged. Whether the severity reaching `Logger` can be asserted depends on how that static class can be observed, which still has to be checked.

@@ -31,54 +31,40 @@
             _configurationName = configurationName;
         }
 
-        public void Log(string message) => AddInfoEvent(message);
+        public void Log(string message) => AddEvent(message, ImportEventType.Info);
 
         public void Log(string format, params object[] obj) => Log(string.Format(format, obj));
 
         public void LogDebug(string message) { }
 
-        public Task LogErrorAsync(Exception exception)
-        {
-            if (exception == null)
-                throw new ArgumentNullException(nameof(exception));
-
-            return LogErrorAsync(exception.GetFullDescription());
-        }
+        public Task LogErrorAsync(Exception exception) => LogErrorAsync(DescribeException(exception));
 
         public Task LogErrorAsync(string message)
         {
-            AddErrorEvent(message);
+            AddEvent(message, ImportEventType.Error);
             return Task.CompletedTask;
         }
 
-        public Task LogErrorAsync(string message, Exception exception)
-        {
-            if (exception == null)
-                throw new ArgumentNullException(nameof(exception));
+        // The message comes first, then the exception text on a new line.
+        public Task LogErrorAsync(string message, Exception exception) =>
+            LogErrorAsync(message + Environment.NewLine + DescribeException(exception));
 
-            // The message comes first, then the exception text on a new line.
-            return LogErrorAsync(message + Environment.NewLine + exception.GetFullDescription());
-        }
-
-        public Task LogErrorAsync(string format, params object[] obj)
-        {
-            return LogErrorAsync(string.Format(format, obj));
-        }
+        public Task LogErrorAsync(string format, params object[] obj) =>
+            LogErrorAsync(string.Format(format, obj));
 
         public int GetEventCount() => _info.GetEventCount();
 
         public List<SyncEvent> GetEventList(int fromId) => _info.GetEventList(fromId);
 
-        private void AddInfoEvent(string message)
+        /// <summary>
+        /// Rejects a null exception, otherwise returns the text that is recorded for it.
+        /// </summary>
+        private static string DescribeException(Exception exception)
         {
-            Logger.Info(message, GetEventId());
-            AddEvent(message, ImportEventType.Info);
-        }
+            if (exception == null)
+                throw new ArgumentNullException(nameof(exception));
 
-        private void AddErrorEvent(string message)
-        {
-            Logger.Error(message, GetEventId());
-            AddEvent(message, ImportEventType.Error);
+            return exception.GetFullDescription();
         }
 
         /// <summary>
@@ -87,18 +73,26 @@
         /// </summary>
         private int GetEventId() => _formId ^ (_configurationName ?? "").GetHashCode();
 
+        /// <summary>
+        /// Writes the message to the static Logger first, then stores it in memory; the type
+        /// decides the severity in both.
+        /// </summary>
         private void AddEvent(string message, ImportEventType type)
         {
+            var eventId = GetEventId();
+            if (type == ImportEventType.Error)
+                Logger.Error(message, eventId);
+            else
+                Logger.Info(message, eventId);
+
             // The timestamp is local time, taken when the event is added.
-            var newEvent = new SyncEvent
+            _info.AddEvent(new SyncEvent
             {
                 Type = type,
                 ImportName = _configurationName,
                 DateTime = DateTime.Now,
                 Message = message,
-            };
-
-            _info.AddEvent(newEvent);
+            });
         }
     }
 }
